A calculation run on an incomplete stability model fails late or produces nonsense. The model starts without locations, without soils and with a maximum slice width of zero, and nothing says so beforehand. Callers should be able to ask the model itself whether it is fit to be calculated and get a readable description of each shortcoming. An empty answer should mean the model is ready. Merely checking must not change the model, so reading and writing files keep working as they do.

The model is a plain bag of settable properties and pre-created parts. Its own summary says that every part exists from the start except the two locations. So a freshly built model has `Location` and `LocationDaily` null and `MaximumSliceWidth` at zero. `MaxAllowedAngleBetweenSlices` and `RequiredForcePointsInSlices` are also zero, and `Soils` is probably empty, because it only forwards to a newly created `SoilModel`. The deserializer fills these in piece by piece. Code that builds a model by hand, like the round-trip example that only sets `ModelOption`, gets no help in finding out what is still missing. Each consumer would have to know and repeat the same checks.

I want the model to answer this itself: a method that inspects the current state and returns one message per problem, in a fixed order, with an empty list meaning all is well. I prefer a list of messages to throwing an exception. A user interface or batch tool can then show every problem at once instead of only the first. A single boolean would not say what is wrong. I also leave the property setters alone. The deserializer assigns values in whatever order the file has them, and a setter that rejects a value could break reading of files that are valid once fully loaded.

The checks stick to what these lines justify. A calculation needs a location, so a null `Location` is reported. `LocationDaily` is optional and is not checked. A model without soils cannot describe a profile, so an empty `Soils` is reported. The maximum slice width must be positive. I test it as `!(MaximumSliceWidth > 0)` so that NaN is caught as well as zero and negative values. The maximum allowed angle between slices and the required force points in slices are reported only when negative. Zero is their starting value, and I do not want to guess an upper bound the code gives no hint of.

Messages that quote a number are formatted with `CultureInfo.InvariantCulture`. A width of 0.5 then reads the same on every machine, and that is the same culture the serializer uses for these values. This needs a `System.Globalization` import. The class summary also mentions the new check, so readers learn that an incomplete model can be detected.

Take `new StabilityModel()` as an example. Today nothing reports anything. With the check it yields three messages: no location, no soils (assuming a new `SoilModel` starts empty, which is probably so), and "The maximum slice width must be positive, but is 0." If I then set a location, add a soil and set `MaximumSliceWidth` to 1.5, the list is empty. Setting `MaxAllowedAngleBetweenSlices` to -10 gives exactly one message that quotes -10.

Nothing existing changes. No property, default or type is touched, so the serializer, the deserializer and the example compile and behave as before. A test should confirm four things: the three messages for a fresh model and their order, NaN and negative widths being reported, the empty list for a complete model, and a missing daily location never being reported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Quarovan.WTIStability.Data.Geo;
 using Quarovan.WTIStability.Levenberg;
 
@@ -8,6 +9,7 @@
     /// Everything a slope-stability calculation needs: soils, soil profile, surface line,
     /// locations, loads, waternets, the search settings of the slip planes and the options of the
     /// search algorithms. Every part exists from the start, except the two locations.
+    /// Use <see cref="Validate"/> to find out whether the model is complete enough to be calculated.
     /// </summary>
     public class StabilityModel
     {
@@ -48,5 +50,40 @@
         public double RequiredForcePointsInSlices { get; set; }
         public GeneticAlgorithmOptions GeneticAlgorithmOptions { get; } = new GeneticAlgorithmOptions();
         public LevenbergMarquardtOptions LevenbergMarquardtOptions { get; } = new LevenbergMarquardtOptions();
+
+        /// <summary>
+        /// Checks whether the model holds what a calculation needs and describes every
+        /// shortcoming found. An empty list means the model can be calculated.
+        /// The model itself is not changed.
+        /// </summary>
+        /// <returns>One message per shortcoming, in a fixed order.</returns>
+        public IList<string> Validate()
+        {
+            var messages = new List<string>();
+            if (Location == null)
+            {
+                messages.Add("The model has no location.");
+            }
+            if (Soils.Count == 0)
+            {
+                messages.Add("The model has no soils.");
+            }
+            if (!(MaximumSliceWidth > 0))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The maximum slice width must be positive, but is {0}.", MaximumSliceWidth));
+            }
+            if (MaxAllowedAngleBetweenSlices < 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The maximum allowed angle between slices must not be negative, but is {0}.", MaxAllowedAngleBetweenSlices));
+            }
+            if (RequiredForcePointsInSlices < 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The required force points in slices must not be negative, but is {0}.", RequiredForcePointsInSlices));
+            }
+            return messages;
+        }
     }
 }
